The basic header block only hands out the LT address as one 12-character string, so anyone who needs the institution's BIC or the terminal code has to cut it up by hand. Make both readable from the block, empty when the address isn't 12 characters long.

LTAddress is a plain string property: its setter stores whatever it is given, and nothing near it offers the pieces inside. A full LT address is an eight-character BIC, one terminal code character, then a three-character branch code. The terminal code sits in the middle, so the address cannot be compared directly with an 11-character BIC. Each caller that wants that comparison has to know the offsets, and it is easy to take the first eleven characters by mistake.

I want two read-only properties beside LTAddress, computed from it on each read. Storing the pieces separately would create a second copy to keep in step with a settable address. Reading through the virtual LTAddress property rather than the field also means a subclass override is respected. LTAddressBic drops the ninth character and LTAddressTerminalCode returns only that character. They share one private length test so they cannot disagree about when an address is complete.

With BANKBEBBAXXX, which existing callers pass, the block today offers only that whole string. Afterwards LTAddressBic gives BANKBEBBXXX and LTAddressTerminalCode gives A, while LTAddress still returns BANKBEBBAXXX. With an eight-character BANKBEBB there is no terminal code to find, so both new properties give an empty string instead of guessing or throwing. Null and empty addresses behave the same way. SwiftMessage also builds a block whose address is twelve spaces; that passes the length test, so the pieces come back as eleven spaces and one space. I accept that, because these properties split the address and do not judge its content.

The header comment says nothing in the class checks lengths, which stops being strictly true. It should say that this holds when a part is set, and mention the new split. Tests should pin down the BANKBEBBAXXX case, an address one character short and one too long, null, and that reassigning LTAddress changes both results.

@@ -2,7 +2,8 @@
  * Holds the five parts of the basic header as strings and renders them three ways: joined FIN text
  * through GetValue, an XML element through ToXml, and validation rules through InitializeRules.
  * Each part starts as an empty string, IsEmpty is derived from GetValue, and nothing in this class
- * checks lengths or content.
+ * checks lengths or content when a part is set. LTAddressBic and LTAddressTerminalCode split a
+ * 12-character LT address and are empty for any other length.
  */
 using System;
 using System.Xml;
@@ -125,6 +126,27 @@
 			set { this._LTAddress = value; }
 		}
 
+		/// <summary>
+		/// BIC with branch code: the LT address without its ninth character, the terminal code.
+		/// </summary>
+		public virtual string LTAddressBic
+		{
+			get { return this.HasFullLTAddress ? this.LTAddress.Remove(8, 1) : string.Empty; }
+		}
+
+		/// <summary>
+		/// Terminal code: the ninth character of the LT address.
+		/// </summary>
+		public virtual string LTAddressTerminalCode
+		{
+			get { return this.HasFullLTAddress ? this.LTAddress.Substring(8, 1) : string.Empty; }
+		}
+
+		private bool HasFullLTAddress
+		{
+			get { return this.LTAddress != null && this.LTAddress.Length == 12; }
+		}
+
 		public virtual string SessionNumber
 		{
 			get { return this._SessionNumber; }
